Removing or moving several plot objects in one operation is needlessly slow. Each object that is deactivated recomputes the whole project, and both deactivation and changes recompute the coverings of every other object in the plot. With several objects in one operation, the same neighbours and the same project are recomputed again and again. Intermediate states that are thrown away moments later are also recomputed.

Callers such as multi-object commands need a way to group such changes into one operation. Each remaining neighbour and each affected project should be recomputed once, when the operation ends. Behaviour outside such a grouping must not change.

Right now a plot object reacts to two events by fanning work out to its siblings. In `DoActiveChanged`, deactivation calls `RemoveCoverings`, which tells each of its coverings `OnRemoveObject` and then calls `ParentProject.Compute()`. It then calls `ComputeOtherObjects`, which walks `OtherObjects` and runs `ComputeCoverings` plus `RefreshObserver` on each one. In `DoCompute`, while `IsChanging` holds, the same `ComputeOtherObjects` fan-out runs after the object's own coverings are computed. A comment already explains that neighbours get `ComputeCoverings` rather than `Compute`, so the cascade does not recurse. The cost of this fan-out was clearly a concern, but it was only addressed for a single object.

The cost grows badly when one user action touches several objects. Take a plot with active objects A, B, C and D, where B and C are deleted together. Deactivating B computes the project once and recomputes the coverings of A, C and D. Deactivating C then computes the project a second time and recomputes A, B and D. `OtherObjects` deliberately does not filter out inactive objects, so B is included even though it was just removed. That gives two project computes and six covering computes. Only A and D matter for the final state, and one project compute would do. The same pattern applies when several objects are moved at once and each one's `DoCompute` runs with `IsChanging` set.

What I want is an explicit scope that a command can open around a multi-object operation. While the scope is open, neighbour recomputation and project recomputation are recorded instead of run. When the scope closes, each recorded object is recomputed once and each recorded project is computed once. Outside a scope nothing changes. Every path that runs today without a scope takes exactly the same branch as before. The uses in `CMatProjectContext`, the commands and the view model keep getting the same values, because `Coverings`, `OtherObjects`, `Position` and the rest are not touched.

I considered simpler fixes. One is filtering inactive objects inside `ComputeOtherObjects`. That would drop one wasted recompute per deletion, but it changes single-object behaviour that the comment on `OtherObjects` calls out as intentional. It also does nothing about repeated project computes. Another is to stop the project compute in `RemoveCoverings` altogether and leave it to the caller. That would break every existing caller that deletes a single object and relies on the segment and cutting variants being rebuilt. An opt-in scope keeps today's contract and gives multi-object operations a cheaper path.

The scope is a public static entry point on `CMatPlotObject` that returns an `IDisposable`, so callers can wrap their loop in a `using`. The active scope lives in a `[ThreadStatic]` field. `ThreadStatic` comes from `System`, which is already imported. Plot edits are probably driven from the UI thread, and a thread-local field keeps a scope on one thread from swallowing work from another.

Nesting has to work. A command that opens a scope may call into code that opens one too. Only the outermost scope owns the pending work. An inner call gets a deferral object whose `Dispose` does nothing, and all queuing goes through the single active field, so inner work lands in the outer scope. Disposing twice is guarded by a flag.

The deferral is a private nested class. Because it is nested, it can call the private `ComputeCoverings` of other `CMatPlotObject` instances and reset the private static field. It can also call `RefreshObserver` on a `CMatPlotObject` just as `ComputeOtherObjects` does today. It keeps two ordered lists, one of objects and one of projects, and deduplicates with `Contains`. Keeping first-queued order makes the flush deterministic and close to the order the immediate path would have used.

The flush clears the static field before doing any work. Any computation triggered during the flush, including anything that ends up back in `ComputeOtherObjects`, then runs immediately instead of queuing into a scope that is already finishing. If the flush throws, no stale scope is left behind either.

In the flush I skip objects that are no longer active, and objects whose `ParentPlot` is null. An object deleted inside the scope has already had its coverings told they are gone through `OnRemoveObject` in its own `DoActiveChanged`. Recomputing them at the end serves nothing. An object without a parent plot would make `Coverings` throw, because it dereferences `ParentPlot`. This is one place where batched behaviour differs from running the steps one after another. It is deliberate, because at flush time we know the final state, which the step-by-step path does not.

The order differs too. Today deactivation computes the project before the neighbours are recomputed. In the flush I recompute neighbours first and then the projects. The comment in `RemoveCoverings` says the project compute rebuilds the segment and cutting variants, and those should be rebuilt from the final coverings rather than from coverings that are about to change. The object's own `ComputeCoverings` in `DoCompute` stays immediate. Only the fan-out to other objects and the project compute are deferred. The comments in `DoActiveChanged`, `DoCompute` and `RemoveCoverings` that say these things happen right away become partly false, so I adjust them to mention the scope.

Under the new code, the A/B/C/D example inside a scope does no recomputation during the two deactivations. The pending object list fills as A, C, D from B's deactivation, and then B from C's deactivation. The project list holds the single shared project. At flush, C and B are skipped as inactive, A and D each get `ComputeCoverings` and `RefreshObserver` once, and the project is computed once. That is two covering computes and one project compute, against six and two today. Without a scope the same deletions produce exactly today's sequence.

A test should pin down several things. Without a scope, a single deletion still computes the project once and touches every other object. Inside a scope, nothing is computed until disposal, and each surviving neighbour is recomputed exactly once. Deleted objects are not recomputed at flush. A nested scope does not flush early. Disposing the outer scope twice flushes only once. Callers such as the command that removes or reorders plot objects can then opt in by wrapping their loops. That is a later, separate step.

@@ -14,6 +14,23 @@
     [DiscriminatorColumn(XtDataType.String, MetaUsage.All)]
     public abstract class CMatPlotObject : DataObject
     {
+        [ThreadStatic]
+        private static NeighbourComputeDeferral activeDeferral;
+
+        /// <summary>
+        /// Defers the recomputation of other objects' coverings and of the parent project until
+        /// the returned scope is disposed. Each affected object and project is then computed once.
+        /// Nested calls join the outermost scope; only its disposal runs the pending work.
+        /// </summary>
+        public static IDisposable DeferNeighbourComputation()
+        {
+            if (activeDeferral != null)
+                return new NeighbourComputeDeferral(false);
+
+            activeDeferral = new NeighbourComputeDeferral(true);
+            return activeDeferral;
+        }
+
         [Component(MetaUsage.All)]
         public abstract IEnumerable<DoublePoint> Points { get; }
 
@@ -60,7 +77,7 @@
             base.DoActiveChanged(isNew);
 
             // On deactivation the coverings are told their object is gone, and the other objects'
-            // coverings are recomputed too.
+            // coverings are recomputed too (or queued while a deferral scope is open).
             if (!IsActive)
             {
                 RemoveCoverings();
@@ -81,15 +98,24 @@
 
             ComputeCoverings();
             // Neighbours are recomputed only while this object is itself being changed, not on
-            // every compute.
+            // every compute. Inside a deferral scope they are queued instead.
             if (IsChanging)
                 ComputeOtherObjects();
         }
 
         private void ComputeOtherObjects()
         {
+            NeighbourComputeDeferral deferral = activeDeferral;
             foreach (CMatPlotObject o in OtherObjects)
             {
+                if (deferral != null)
+                {
+                    // Queued instead of computed; the deferral computes each object once when it
+                    // ends.
+                    deferral.AddObject(o);
+                    continue;
+                }
+
                 // ComputeCoverings is called rather than Compute, so a neighbour does not in turn
                 // recompute all the other objects.
                 o.ComputeCoverings();
@@ -109,8 +135,65 @@
                 o.OnRemoveObject();
 
             // The project recompute rebuilds the segment and cutting variants without this
-            // object's coverings.
-            ParentProject.Compute();
+            // object's coverings. Inside a deferral scope it runs once when the scope ends.
+            if (activeDeferral != null)
+                activeDeferral.AddProject(ParentProject);
+            else
+                ParentProject.Compute();
+        }
+
+        private sealed class NeighbourComputeDeferral : IDisposable
+        {
+            private readonly List<CMatPlotObject> pendingObjects = new List<CMatPlotObject>();
+            private readonly List<CMatProject> pendingProjects = new List<CMatProject>();
+            private readonly bool isOutermost;
+            private bool disposed;
+
+            public NeighbourComputeDeferral(bool isOutermost)
+            {
+                this.isOutermost = isOutermost;
+            }
+
+            public void AddObject(CMatPlotObject plotObject)
+            {
+                if (!pendingObjects.Contains(plotObject))
+                    pendingObjects.Add(plotObject);
+            }
+
+            public void AddProject(CMatProject project)
+            {
+                if (!pendingProjects.Contains(project))
+                    pendingProjects.Add(project);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+
+                // Only the outermost scope owns the pending work; nested scopes just end.
+                if (!isOutermost)
+                    return;
+
+                // Cleared first so that anything computed below runs immediately.
+                activeDeferral = null;
+
+                // Objects deleted inside the scope already had their coverings removed, so only
+                // the ones still active in a plot are recomputed.
+                foreach (CMatPlotObject o in pendingObjects)
+                {
+                    if (!o.IsActive || o.ParentPlot == null)
+                        continue;
+
+                    o.ComputeCoverings();
+                    o.RefreshObserver();
+                }
+
+                // Projects last, so the variants are rebuilt from the final coverings.
+                foreach (CMatProject p in pendingProjects)
+                    p.Compute();
+            }
         }
     }
 }
